Once the keystore permanently invalidates a stored key, which Android does for example when a new fingerprint is enrolled, preparing a cipher for encryption fails on every call for that key name, and nothing here ever recovers. Preparing a cipher for decryption has the opposite fault: if no key is stored, it silently creates one that cannot match the saved data, so the failure only surfaces later and the key then looks as if it had always existed. Encryption should work again after an invalidation, and decryption without a key should fail at once with an invalid-key error and leave the keystore untouched.

Both cipher methods get their key from getOrCreateSecretKey, which opens the keystore, looks the name up and returns whatever it finds, generating a key only when the lookup gives null. That one rule serves two callers with different needs, and it is wrong for each of them in a different situation. Encryption needs a usable key and does not care whether it is an old one. Decryption needs exactly the key that produced the ciphertext and has no use for any other.

The encryption problem comes from equating "stored" with "usable". Android can permanently invalidate an authentication-bound key, typically when a new biometric is enrolled, and the key here is probably bound that way, given that it lives behind a biometric flow. The entry can remain in the keystore after that. The lookup then returns a non-null key, the early return hands it over, and cipher.Init rejects it with KeyPermanentlyInvalidatedException. Since nothing removes the entry, the next call takes the same path and fails the same way.

Take the key name "user-1" with an invalidated entry. Today GetInitializedCipherForEncryption("user-1") finds the entry, calls Init in encrypt mode and throws, and it does so on the second and the tenth call too. With the new behaviour the first call catches that exception, deletes the entry, generates a key under the same name and initialises a new cipher with it. The caller gets a cipher back, and the following call simply finds the replacement.

The decryption problem is the reverse. With the name "user-2", no stored key and a saved 12-byte initialization vector, today's method generates a fresh key, initialises the cipher without complaint and returns it. The ciphertext was made with some other key, so the GCM tag check can only fail at DoFinal, probably after the user has already been asked to authenticate. The call also leaves a trace: KeyAlreadyCreated("user-2") is false before it and true afterwards, although nothing has been encrypted with that key.

For the missing key I want the decryption method to look the key up without creating it and to throw InvalidKeyException when the lookup gives null. That type fits because KeyPermanentlyInvalidatedException derives from it, and Init already raises it for a key it cannot use. A caller that catches InvalidKeyException therefore handles "the key is gone" and "the key is dead" in one place. Returning null instead would only move the failure to the first use of the cipher, and the signature gives no hint that null is possible.

Decryption should not replace an invalidated key. A new key cannot read the old ciphertext, so swapping it there would turn a precise exception into a tag failure and hide the reason. I let KeyPermanentlyInvalidatedException leave that method exactly as it does now. The caller learns that the saved data is lost and can ask the user to enter it again, and the encryption that follows is the step that replaces the key.

For encryption, replacing the key costs nothing that is not already lost. The invalidation is permanent by definition, so anything encrypted under the old key is unreadable whether or not the entry stays. I catch only KeyPermanentlyInvalidatedException, not the wider InvalidKeyException. Other subclasses, such as the one that reports that the user has not authenticated recently, describe a key that is still good, and deleting the key on those would destroy readable data.

Another route would be to test the key inside getOrCreateSecretKey by initialising a throwaway cipher there. It would double the work on every ordinary call, and the helper would need to know about cipher modes. Handling the exception where Init actually raises it is simpler and leaves the normal path as it is: one lookup, one Init, no deletion. On the recovery path I ask for a new Cipher instance as well, so the result does not depend on what state a failed Init leaves behind.

Inside the replacement step I delete the entry before generating. If generation fails, for instance because the device has no biometric enrolled at that moment, the dead key is gone and the exception from generation reaches the caller. A later attempt then finds nothing stored and goes down the ordinary creation path. A failure of the second Init is not caught either, so there is a single retry and no loop.

To support this, the body of getOrCreateSecretKey has to come apart into opening the keystore, looking a key up and generating one. The generation settings stay where they are and simply belong to their own method, so replacement keys and first-time keys are created identically. KeyAlreadyCreated repeats the same open-and-look-up sequence, so it can use the shared lookup with the same answer as before. I keep its meaning as pure existence and say in its comment that this is no promise of usability, because that is exactly the assumption that misleads the encryption path.

One limit remains. GetKey itself may fail for a damaged entry on some platform versions, with an exception of its own. I leave that to propagate, because that exception does not say reliably that the key is permanently dead, and deleting on a doubtful signal is worse than failing. How the supported devices behave after a new enrolment still has to be checked on hardware.

A device test should pin down four things. Encrypting twice under one name keeps the same key, shown by decrypting the first result after the second encryption. After a new fingerprint is enrolled, the encryption call returns a cipher instead of throwing, and a round trip with the replacement key succeeds. Asking for a decryption cipher under an unused name throws InvalidKeyException, and KeyAlreadyCreated for that name is still false afterwards. Finally, asking for a decryption cipher with an invalidated key still throws KeyPermanentlyInvalidatedException, provided the lookup itself succeeds, and does not replace the key.

@@ -35,6 +35,8 @@
         * @param keyName the key name to init the cipher. for protected set of data this would be replaced by
         * user id. for additional protection we may have a list of private key for a user. The key name should
         * be `SecretKeyName`
+        * If the keystore has permanently invalidated the stored key, the key is replaced by a new one
+        * under the same name. Data encrypted with the old key was already unreadable by then.
         */
         public Cipher GetInitializedCipherForEncryption(string keyName)
         {
@@ -44,21 +46,40 @@
 
             var key = getOrCreateSecretKey(keyName);
 
-            // No IV is passed, so in encrypt mode the keystore creates a fresh random one;
-            // EncryptData reads it back and stores it with the ciphertext.
-            cipher.Init(CipherMode.EncryptMode, key);
+            try
+            {
+                // No IV is passed, so in encrypt mode the keystore creates a fresh random one;
+                // EncryptData reads it back and stores it with the ciphertext.
+                cipher.Init(CipherMode.EncryptMode, key);
+            }
+            catch (KeyPermanentlyInvalidatedException)
+            {
+                // The stored key can never be used again, for example because a new fingerprint was
+                // enrolled. Keeping it would make every later call fail too, so start over with a
+                // new key and a new cipher.
+                key = replaceSecretKey(keyName);
+                cipher = newCipher();
+                cipher.Init(CipherMode.EncryptMode, key);
+            }
 
             return cipher;
         }
 
         /**
         * The Cipher created with [getInitializedCipherForDecryption] is used for decryption only.
+        * Never creates or replaces a key, since a new key could not read data that already exists.
+        * Throws InvalidKeyException when no key is stored for the keyName, and its subclass
+        * KeyPermanentlyInvalidatedException when the cipher rejects the stored key as invalidated.
         */
         public Cipher GetInitializedCipherForDecryption(string keyName, byte[] initializationVector)
         {
             var cipher = newCipher();
 
-            var key = getOrCreateSecretKey(keyName);
+            var key = getStoredKey(keyName);
+            if (key == null)
+            {
+                throw new InvalidKeyException("No key is stored for '" + keyName + "', the data cannot be decrypted");
+            }
 
             // The IV must be the one saved at encryption time. A 128-bit tag length matches the
             // GCM default, so a changed ciphertext makes DoFinal throw.
@@ -102,20 +123,49 @@
             return Cipher.GetInstance(TRANSFORMATION);   
         }
 
-        private IKey getOrCreateSecretKey(string keyName)
-        {
-            // If Secretkey was previously created for that keyName, then grab and return it.
+        private KeyStore openKeyStore()
+        {
             var keyStore = KeyStore.GetInstance("AndroidKeyStore");
             // Loading with null is how the Android Keystore is opened; it takes no stream or
             // password.
             keyStore.Load(null);
-            
-            var storedKey = keyStore.GetKey(keyName, null);
-            // An existing key is reused as it is, so changes to the settings below apply only to
-            // newly created keys.
+
+            return keyStore;
+        }
+
+        /**
+        * Looks up the key for the keyName without ever creating one.
+        * @return The stored key, or null if there is none.
+        */
+        private IKey getStoredKey(string keyName)
+        {
+            return openKeyStore().GetKey(keyName, null);
+        }
+
+        private IKey getOrCreateSecretKey(string keyName)
+        {
+            // If Secretkey was previously created for that keyName, then grab and return it.
+            var storedKey = getStoredKey(keyName);
+            // An existing key is reused as it is, so changes to the settings in generateSecretKey
+            // apply only to newly created keys.
             if (storedKey != null) return storedKey;
 
-            // if you reach here, then a new SecretKey must be generated for that keyName
+            return generateSecretKey(keyName);
+        }
+
+        /**
+        * Only for a key that is permanently invalidated: everything encrypted with it is lost.
+        */
+        private IKey replaceSecretKey(string keyName)
+        {
+            // Deleted first, so the unusable key is gone even if generating the new one fails.
+            openKeyStore().DeleteEntry(keyName);
+
+            return generateSecretKey(keyName);
+        }
+
+        private IKey generateSecretKey(string keyName)
+        {
             var paramsBuilder = new KeyGenParameterSpec.Builder(
                 keyName,
                 KeyStorePurpose.Decrypt | KeyStorePurpose.Encrypt
@@ -144,9 +194,9 @@
         {
             // Only checks whether the key exists and never creates it, so it can be called before
             // enrolment.
-            KeyStore keyStore = KeyStore.GetInstance("AndroidKeyStore");
-            keyStore.Load(null);
-            IKey keystorekey = keyStore.GetKey(keyName, null);
+            // This does not tell whether the key is still usable; that only shows when a cipher is
+            // initialized with it.
+            IKey keystorekey = getStoredKey(keyName);
             
             return keystorekey != null;
         }
